When a daily reward entry has a widget slot left empty, switching its look silently skips that widget, so a half-recolored entry gives no clue to the cause. The console should name the empty slots and the object, once per entry, without changing how entries look.

SetIsActive begins by branching on active, and the first thing it does in the inactive branch is test DaySpr against null before touching it. That keeps an incomplete entry from throwing, but it also hides the omission: if DaySpr was never wired up in the inspector, the sprite keeps its old color and nothing is reported. The other widget fields are public inspector slots too and are probably guarded the same way, so I want one report that covers all nine.

I put the check at the top of SetIsActive, ahead of the branch, so it runs whichever state is asked for first. Logging inside each null guard would spread the message over both branches and give one line per widget, repeated on every call. Awake is another candidate, but it does not run while an object is inactive, and an entry could be recolored before it is shown. The null guards stay, because an empty slot is tolerated; that is why this is a warning and not an error or an exception.

Take an object named Day3 with DaySpr and BgLine2 empty. Today SetIsActive(false) writes nothing about either. With the change, the first call logs "PayGetDayItemControl on Day3 has unassigned widgets: DaySpr BgLine2", and a later SetIsActive(true) on the same component adds nothing. With all nine assigned, the collected text is empty and no warning appears. Passing the component as the log context lets a click on the message select the object in the editor.

Callers fetch the component and call SetIsActive with true or false, and that signature does not move. The flag belongs to the instance, so several entries with the same gap each warn once. It is set on the first call even when nothing is missing, so a widget destroyed afterwards goes unreported; I accept that, since the aim is to catch setup mistakes. A test should pin down the names in the message, the silence for a complete entry, and the single warning across two calls.

@@ -17,6 +17,26 @@
     public UISprite BgLine1;
     public UISprite BgLine2;
 
+    private bool widgetsChecked;
+
+    // Empty slots are allowed, but they are skipped when recoloring, so name them in the console.
+    private void LogUnassignedWidgets()
+    {
+        string missing = (DaySpr == null ? " DaySpr" : "")
+            + (DayLab == null ? " DayLab" : "")
+            + (DayBgSpr1 == null ? " DayBgSpr1" : "")
+            + (DayBgSpr2 == null ? " DayBgSpr2" : "")
+            + (DayBgKuangSpr1 == null ? " DayBgKuangSpr1" : "")
+            + (DayBgKuangSpr2 == null ? " DayBgKuangSpr2" : "")
+            + (Bg == null ? " Bg" : "")
+            + (BgLine1 == null ? " BgLine1" : "")
+            + (BgLine2 == null ? " BgLine2" : "");
+        if (missing.Length > 0)
+        {
+            Debug.LogWarning("PayGetDayItemControl on " + name + " has unassigned widgets:" + missing, this);
+        }
+    }
+
 
     /// <summary>
     /// In the inactive branch most widgets get the same grey, both lines turn black, and the
@@ -25,6 +45,11 @@
     /// </summary>
     public void SetIsActive(bool active)
     {
+        if (!widgetsChecked)
+        {
+            widgetsChecked = true;
+            LogUnassignedWidgets();
+        }
         if (!active)
         {
             if (DaySpr != null)
